A notification event can effectively have only one mail template: the first one listed for the event is used whatever the record holds. Let a template carry FilterFor... entries, as a subscription can, so that urgent records, say, get their own wording. A template whose filters fit the record should win over an unfiltered one, wherever it stands in the list. Unfiltered templates should behave as now.

The template loop looks at one thing only: whether the Event of the entry equals the notification name. The first entry that passes supplies Subject and Body, and the break mentioned in the comment ends the search. Any further template for the same event is dead weight. Subscriptions already have a way to depend on the record, the FilterFor... entries that MatchesFilters judges, but templates never go through it, so a FilterFor... entry on a template has no effect on which one is picked.

The smallest step would be to add MatchesFilters to the existing condition and keep taking the first hit. I don't want that, because a general template usually exists before anyone thinks of a special one, and it would go on shadowing every filtered template listed after it. So I gather the templates that fit, filtered ones ahead of unfiltered ones and each group in list order, and let the loop take the first as it does today. The code that fills and expands the texts can stay as it is. Using the same matcher also means that a filter means the same thing on a template as on a subscription.

To tell the two groups apart I ask MatchesFilters a second time with no record. An entry without filters passes regardless, while a filter has no record values to agree with and so fails. That saves a second scan for FilterFor... fields, but it leans on how the matcher treats a missing record, so it deserves a comment and a test. The matcher's parameter and description speak only of subscriptions, which stops being accurate, so they take a neutral name and wording.

Take two templates for the event Changed: first an unfiltered one with the subject "Record changed", then one filtered on Status Urgent with the subject "Urgent change". For a record whose Status is Urgent, the present loop stops at the first and uses "Record changed"; the new order puts the filtered one in front, giving "Urgent change". Swap the two in the list and send a record whose Status is Open: today "Urgent change" goes out, wrongly, and afterwards "Record changed" does.

If the only template for the event is filtered and the record does not fit, nothing is gathered and the loop body never runs, so subject and body keep the values they had before it. The same happens to a filtered template when there is no record at all. For existing data the difference is confined to templates that already carry FilterFor... entries: such a template stops applying to every record, and where it fits it now goes ahead of the unfiltered ones. Tests should pin both list orders, two fitting filtered templates where the earlier wins, the lone template that does not fit, the missing record, and two unfiltered templates where the first is still chosen. SendNotifications keeps its signature, so the call from QueryExpressions is unaffected.

@@ -161,12 +161,9 @@
                     LoadStatement.LoadCommand.LoadList(host, holder.ToString() + "/NotificationTemplates");
                 if (templates != null)
                 {
-                    foreach (IDataSourceNode template in templates)
+                    foreach (IDataSourceNode template in SelectTemplates(templates, notifyName, data))
                     {
-                        // Only the first template for this event is used, because of the break
-                        // below.
-                        if (Convert.ToString(template.GetChildData("Event")) != notifyName)
-                            continue;
+                        // Only the first template that fits is used, because of the break below.
                         subject = Convert.ToString(template.GetChildData("Subject"));
                         body = Convert.ToString(template.GetChildData("Body"));
                         if (data != null)
@@ -186,15 +183,36 @@
             }
 
             /// <summary>
-            /// True when the subscription has no FilterFor... entries, or the record has the value
-            /// of every field set in one of them.
+            /// The templates for the event that fit the record: first those with a FilterFor...
+            /// entry that the record matches, then those without any, each in list order.
             /// </summary>
-            static bool MatchesFilters(IDataSourceNode subscription, IDataSourceNode data)
-            {
-                // Records whether any filter entry was seen; a subscription with none matches
-                // every record.
+            static ArrayList SelectTemplates(IDataSourceSequence templates, string notifyName, IDataSourceNode data)
+            {
+                ArrayList found = new ArrayList();
+                int filteredCount = 0;
+                foreach (IDataSourceNode template in templates)
+                {
+                    if (Convert.ToString(template.GetChildData("Event")) != notifyName || !MatchesFilters(template, data))
+                        continue;
+                    // Without a record only a template that has no filters passes.
+                    if (MatchesFilters(template, null))
+                        found.Add(template);
+                    else
+                        found.Insert(filteredCount++, template);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// True when the subscription or template has no FilterFor... entries, or the record
+            /// has the value of every field set in one of them.
+            /// </summary>
+            static bool MatchesFilters(IDataSourceNode entry, IDataSourceNode data)
+            {
+                // Records whether any filter entry was seen; a subscription or template with none
+                // matches every record.
                 bool filtered = false;
-                foreach (DictionaryEntry de in subscription.GetDictionaryEnumerable())
+                foreach (DictionaryEntry de in entry.GetDictionaryEnumerable())
                 {
                     IDataSourceSequence filters = de.Value as IDataSourceSequence;
                     // Only fields named FilterFor... that hold a sequence are filters.
